The change and return figures in the index snapshot can mislead. A return or change with no data is painted like a gain or a loss, with a bare suffix beside it, and an unchanged figure looks like a gain. The computed point and percent change rows carry no color at all, and they are worked out from prices already rounded to single precision. Each of these rows should take the up or down color from the sign of its figure, stay neutral at zero, show the usual placeholder when nothing is available, and calculate at double precision.

The cell painter decides color in three places with the same test. The two signed keys in the branch that reads a field directly, the row fed by GetOYReturn and the row fed by GetYTDReturn all ask whether the text starts with QuoteMenuItem(2261). If it does, the cell gets ChangeDownColor; in every other case it gets ChangeUpColor. There is no third outcome, so anything that is not recognizably a fall is presented as a rise.

That is wrong for two ordinary inputs. An empty text has no prefix, so it probably always lands in the else branch and is painted as a gain. A figure of 0 lands there for the same reason. Then the QuoteMenuItem(1649) suffix is appended without any condition on the return rows, and on the second of the two signed keys, so an absent return appears as a lone suffix in the up color. Someone glancing at the panel reads a positive signal where there is no information.

The mirror case is a text that consists of the marker and nothing else. It has the prefix, so it is painted in ChangeDownColor with the suffix behind it. A marker with no digits after it is not a loss, it is a missing figure, and I want it handled exactly like an empty text.

The computed rows have the opposite fault. The point change and the percent change are calculated from LTP and cp and then written to CellValue as text, with TextColor never touched. These are the rows where the sign is known as a number, with no text test needed, and yet they are the ones that give no visual cue. Next to the colored rows in the same control that looks like an oversight.

Those two rows also start from float.TryParse. Single precision keeps about seven significant digits, and an index level in the tens of thousands with two decimals already uses all of them. Subtracting two such levels cancels the leading digits and leaves the rounding error exposed in the small result. Since I am about to let the sign of that result drive a color, I want the number itself to be sound as well.

Take LTP 74567.85 and cp 74512.30. As floats they are stored as 74567.8515625 and 74512.296875, so pointChange is 55.5546875 before formatting, and the cell has no color. With double the difference is 55.55 to within a negligible error, and the cell takes ChangeUpColor. How many digits reach the screen depends on the format passed to ToString, which I leave alone, so the visible text may or may not differ for a given pair of prices.

For the return rows, compare three texts. "12.5" is painted in the up color with the suffix today, and stays that way. "0" takes the up color today; it will keep the default text color and still show the suffix, because zero is a real figure. An empty text shows only the suffix in the up color today; it will show QuoteMenuItem(2305), the placeholder that the computed rows already use when LTP or cp is 0, with no suffix and no color.

I put the color decision in one small method, PaintChange, which receives the number, the text to show and whether it is a percentage. Negative gives the down color, positive gives the up color, and anything else leaves TextColor as it arrived. The computed rows call it directly because they hold the number. A second method, PaintChangeText, serves the rows that only have text: it deals with missing figures, finds the number, and hands over to the first.

The smaller alternative is to patch each prefix test with an extra condition for empty text. That would repeat the same three-way rule at every site and still leave the computed rows to be done separately, and the copies could drift apart. Testing the formatted text of the computed rows for the prefix would also work after a fashion, but it derives a sign from a string when the number is at hand, and it would call a zero a gain again.

Some text may not parse as a double, for instance if a feed sends a figure with extra characters. I do not want such a cell to lose the color it has now, so in that case the prefix test stays as the fallback and the text is shown unchanged. Parsing uses the current culture, as the existing TryParse calls do. A text such as "-0.00" parses to zero and compares as neither below nor above it, so it becomes neutral, which is what I want.

The empty and marker checks have to come before parsing, because otherwise the fallback would color both of them. I check the trimmed length, so a text of blanks counts as missing too. The marker is compared as the whole text, which leaves every longer text that begins with it to be parsed normally.

Leaving TextColor alone for zero and missing figures relies on the paint arguments arriving with the table's default color for each cell. That is probably so, because the computed rows, like the remaining direct fields, set no color at present and would otherwise pick up one from a neighboring cell. It is still worth checking in the running grid by scrolling a neutral row past a colored one.

The remaining direct fields keep their plain assignment of the value read, now in an else branch. The zero checks around the two calculations stay where they are, so a failed parse still shows the placeholder and the percent calculation still never divides by zero. The one place I know of that creates the control, in Yrtap.cs, passes a single token to the constructor, and nothing about that call changes.

Tests should pin the rule down by sign and by source. For a return row I would check a positive, a negative, "0", an empty text and the bare marker, looking at both CellValue and TextColor. For the two signed keys I would check that only the second gets the suffix, and that neither shows it when the figure is missing. For the computed rows, prices of 105 and 100 should give the up color in both, swapped prices the down color, equal prices no color, and a price of 0 the placeholder.

@@ -152,47 +152,38 @@
                 if (val.Length > 0)
                 {
                         string f = Data.Index.Value(position, val);
-                        double d;
-                        bool flag = double.TryParse(f, out d);
-                        // For these two keys the text color depends on whether the value starts
-                        // with QuoteMenuItem(2261); the second key also gets the
-                        // QuoteMenuItem(1649) suffix.
+                        // These two keys hold signed changes and are painted like the return rows;
+                        // only the second key gets the QuoteMenuItem(1649) suffix.
                         if (val == ViewProvider.QuoteMenuItem(9234) || val == ViewProvider.QuoteMenuItem(9262))
                         {
-                            if (f.StartsWith(ViewProvider.QuoteMenuItem(2261)))
-                            {
-                                e.TextColor = TableDefaults.ChangeDownColor;
-                            }
-                            else
-                            {
-                                e.TextColor = TableDefaults.ChangeUpColor;
-                            }
-                        }
-                        if (val == ViewProvider.QuoteMenuItem(9262))
-                        {
-                            f = f + ViewProvider.QuoteMenuItem(1649);
-                        }
-                        e.CellValue = f;
+                            PaintChangeText(e, f, val == ViewProvider.QuoteMenuItem(9262));
+                        }
+                        else
+                        {
+                            e.CellValue = f;
+                        }
                        
 
                 }
                 else
                 {
                     string fun = Functions[e.Row];
-                    float LTP;
+                    // Parsed as double: a float has too few digits for a large index level with
+                    // decimals, and the rounding would show up in the small difference.
+                    double LTP;
                     // A failed parse leaves the value at 0, and a zero in either value shows
                     // QuoteMenuItem(2305) instead of a result; the cp check also keeps the percent
                     // division from dividing by zero.
-                    bool f = float.TryParse(Data.Index.Value(position, ViewProvider.QuoteMenuItem(29677)), out LTP);
-                    float cp;
-                    bool p = float.TryParse(Data.Index.Value(position, ViewProvider.QuoteMenuItem(29698)), out cp);
+                    bool f = double.TryParse(Data.Index.Value(position, ViewProvider.QuoteMenuItem(29677)), out LTP);
+                    double cp;
+                    bool p = double.TryParse(Data.Index.Value(position, ViewProvider.QuoteMenuItem(29698)), out cp);
 
                     if (fun.Equals(ViewProvider.QuoteMenuItem(29717)))
                     {
                         if (LTP != 0 && cp != 0)
                         {
-                            float pointChange = LTP - cp;
-                            e.CellValue = pointChange.ToString(ViewProvider.QuoteMenuItem(2256));
+                            double pointChange = LTP - cp;
+                            PaintChange(e, pointChange, pointChange.ToString(ViewProvider.QuoteMenuItem(2256)), false);
                         }
                         else
                         {
@@ -206,8 +197,8 @@
                         {
                             // Example: LTP 105 and cp 100 give a point change of 5 and a percent
                             // change of (5 / 100) * 100 = 5.
-                            float percentChange = (((LTP - cp) / cp) * 100);
-                            e.CellValue = percentChange.ToString(ViewProvider.QuoteMenuItem(2256)) + ViewProvider.QuoteMenuItem(1649);
+                            double percentChange = (((LTP - cp) / cp) * 100);
+                            PaintChange(e, percentChange, percentChange.ToString(ViewProvider.QuoteMenuItem(2256)), true);
                         }
                         else
                         {
@@ -255,36 +246,52 @@
                     }
                     else if (fun.Equals(ViewProvider.QuoteMenuItem(29828)))
                     {
-
-                        // Return rows are colored by whether the text starts with
-                        // QuoteMenuItem(2261), and the QuoteMenuItem(1649) suffix is always
-                        // appended.
-                        string op = ExData.LiveScannerData.GetOYReturn(idx);
-                        if (op.StartsWith(ViewProvider.QuoteMenuItem(2261)))
-                        {
-                            e.TextColor = TableDefaults.ChangeDownColor;
-                        }
-                        else
-                        {
-                            e.TextColor = TableDefaults.ChangeUpColor;
-                        }
-                        e.CellValue = op + ViewProvider.QuoteMenuItem(1649);
+                        // Return rows are colored by sign and get the QuoteMenuItem(1649) suffix
+                        // only when there is a figure to show.
+                        PaintChangeText(e, ExData.LiveScannerData.GetOYReturn(idx), true);
                     }
                     else if (fun.Equals(ViewProvider.QuoteMenuItem(29851)))
                     {//YTD Returns
-                        string ytd = ExData.LiveScannerData.GetYTDReturn(idx);
-                        if (ytd.StartsWith(ViewProvider.QuoteMenuItem(2261)))
-                        {
-                            e.TextColor = TableDefaults.ChangeDownColor;
-                        }
-                        else
-                        {
-                            e.TextColor = TableDefaults.ChangeUpColor;
-                        }
-                        e.CellValue = ytd + ViewProvider.QuoteMenuItem(1649);
-                    }
-                }
-            }
+                        PaintChangeText(e, ExData.LiveScannerData.GetYTDReturn(idx), true);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Paints a signed figure that is only available as text. A blank text, or one that is just
+        /// QuoteMenuItem(2261), holds no figure and shows QuoteMenuItem(2305) without a color.
+        /// </summary>
+        private void PaintChangeText(PaintCellArgs e, string text, bool percent)
+        {
+            string marker = ViewProvider.QuoteMenuItem(2261);
+            if (text.Trim().Length == 0 || text == marker)
+            {
+                e.CellValue = ViewProvider.QuoteMenuItem(2305);
+                return;
+            }
+            double change;
+            if (!double.TryParse(text, out change))
+            {
+                // Text that is not a plain number is still colored by its prefix.
+                change = text.StartsWith(marker) ? -1 : 1;
+            }
+            PaintChange(e, change, text, percent);
+        }
+        /// <summary>
+        /// Colors the cell by the sign of change; zero keeps the default text color. A percentage
+        /// gets the QuoteMenuItem(1649) suffix.
+        /// </summary>
+        private void PaintChange(PaintCellArgs e, double change, string text, bool percent)
+        {
+            if (change < 0)
+            {
+                e.TextColor = TableDefaults.ChangeDownColor;
+            }
+            else if (change > 0)
+            {
+                e.TextColor = TableDefaults.ChangeUpColor;
+            }
+            e.CellValue = percent ? text + ViewProvider.QuoteMenuItem(1649) : text;
         }
         private void Get52HighLowValue(string tok)
         {
